The format manager answers questions only in one direction: given an output format, it returns that format's filter, extension, icon or converter info. Callers cannot ask which registered format a file name belongs to. Extension correction also accepts nothing but the single standard extension. A name that already ends in another extension the format's own file-dialog filter lists therefore gets a second extension tacked on. Wanted: the manager should recognise every extension a format declares, let callers find a format from a file name, and stop doubling up extensions the format itself accepts.

Today the manager keeps one table, `fileFormatDetails`, keyed by `FileFormat`. Every public member is a forward lookup through `TryGetValue`. `CombineFilter` reads `Filter`, `GetStandardExtension` reads `StandardExtension`, and `CorrectExtension` compares the name's extension against `detail.StandardExtension` alone. Nothing maps the other way. To learn which format "out\report.xlsx" is, a caller would have to enumerate the `FileFormat` values, call `GetStandardExtension` for each and compare the strings itself. That quietly misses any extension that is not the standard one.

The information is already in the details. Each one carries a `Filter` string, and the comment on `CombineFilter` says it has the shape a WinForms file dialog's Filter takes. That shape is description and pattern pairs separated by '|', and each pattern part may hold several `*.ext` masks joined by ';'. So every detail already declares the set of extensions it considers its own. The manager only ever uses that set for the dialog and ignores it everywhere else.

The visible cost is in `CorrectExtension`. The condition appends `detail.StandardExtension` whenever the name's extension differs from it case-insensitively. Suppose a format's filter lists a second spelling next to the standard one, as an image format probably does for a longer form of its extension. Then a name already in that spelling is treated as if it had a foreign extension and comes out with two. With JPG and "photo.jpeg", the present code gives "photo.jpeg" plus the standard JPG extension. If the JPG filter lists `*.jpeg`, the user clearly meant a JPG file and the name should stay as it is.

I want a second index built at registration time, next to `fileFormatDetails`. It is a case-insensitive map from extension to `FileFormat`, plus the ordered list of extensions per format. The standard extension goes first and then whatever the filter patterns add. Everything funnels through `LoadFileFormatFromDetaiFormat` already: the static constructor and the assembly scan both call it. So indexing there keeps the two tables in step without touching each call site. The static constructor only needs to create the two new collections before the registrations run.

One alternative the code suggests is to derive the extensions lazily inside each query by walking `fileFormatDetails.Values` and parsing every `Filter` on each call. That repeats the parsing for every file name and spreads the pattern rules over several members. Building the index once beside the main table matches how the class already works: fill once in the static constructor, then answer with plain dictionary lookups.

Parsing the filter stays conservative. I take the parts at odd positions after splitting on '|', split each on ';', trim, and keep only masks that start with "*.". The leading '*' is dropped, so `*.xlsx` becomes ".xlsx". Any result that still contains '*' or '?' is discarded. That throws out a catch-all like `*.*` and anything like `report*.txt`. The standard extension is normalised the same way and given a leading dot if it lacks one. I expect it already has one, since the documented example turns "report" into "report.xlsx" by plain concatenation. Duplicates within one format are dropped case-insensitively, so ".xlsx" from `StandardExtension` and `*.XLSX` from the filter count once.

Registration rules need care because `LoadFileFormatFromDetaiFormat` deliberately lets a later detail overwrite an earlier one for the same `Format`. When that happens, the replaced detail's extensions must not linger. Before indexing, I remove every entry in the extension map that still points at this format. When two different formats claim the same extension, the first to register keeps it and the later one only lists it among its own extensions. In the static constructor's order that is deterministic. A known limit: if a replacement drops an extension that another format had also claimed, that extension does not pass back to the other format. That case needs two formats sharing a mask plus a later overwrite, and I accept it.

`GetConvertInfo` has its own refill path. It calls `Add` directly with hard-coded keys when the table is empty and so bypasses `LoadFileFormatFromDetaiFormat`. I leave those `Add` calls and their keys exactly as they are, because the comment there promises they cannot collide. After the adds, I index every value in the table so the extension map cannot stay empty while the main table is full. The comment there is updated to say so. The indexing keys the per-format list by each detail's own `Format`. That is probably the same key the hard-coded `Add` uses, as the static constructor relies on it too.

In `CorrectExtension`, the condition keeps the existing case-insensitive comparison with `detail.StandardExtension` and adds a second test: the extension must also be absent from the format's list before anything is appended. Anything the old code accepted is therefore still accepted, and the only new outcome is that a declared alternative is left alone. The folder recombination through `Path.Combine` is untouched. The doc comment gets a sentence about alternative extensions; its Excel examples stay true. "out\report.txt" still becomes "out\report.txt.xlsx", because ".txt" is almost certainly not among Excel's masks. "out\report.XLSX" is unchanged and "report" becomes "report.xlsx".

The public surface grows by three read-only members. The first returns a format's extensions as a fresh array, standard one first, and an empty array for an unregistered format. That matches how the other getters give an empty answer instead of throwing. The second takes a file name and reports through a bool and an out parameter which format owns its extension. I use an out parameter because the test suite already works with a format value that is not registered, and a sentinel `FileFormat` would be ambiguous. The third says whether a file name's extension belongs to a given format. The second and third go through `Path.GetExtension`, as `CorrectExtension` does, and treat null, empty or extension-less names as not matching.

For example, with the present lines there is simply no way to ask about "out\report.XLSX". With the new lines, the file-name lookup returns true with `FileFormat.Excel`, since ".xlsx" is Excel's standard extension according to the documented example and the map ignores case. Asking whether "r.pdf" belongs to Excel gives false. `CorrectExtension("r.pdf", none)` still returns "r.pdf", because the unregistered branch is untouched.

Nothing existing changes results except the `CorrectExtension` case just described. `GetConvertInfo` returns the same strings and null for an unregistered format. `GetStandardExtension` still returns "" for `none`. `SetConvertConfig` and `CombineFilter` are not touched, and the converter's calls to `GetConvertInfo` and `SetConvertConfig` behave as before. The main form's call to `CorrectExtension` now keeps a job name whose extension the chosen format's own filter lists. That is the intended difference.

Tests should pin several things down. Every registered format's extension list starts with its standard extension. The file-name lookup finds Excel for "a.XLSX" and fails for "a", for "" and for null. `HasExtension` is false for a registered format paired with a clearly foreign extension. `CorrectExtension` keeps a name in any extension the format's list contains and still appends for one outside it. The existing assertions on `GetConvertInfo`, `CorrectExtension` and `GetStandardExtension` with an unregistered format must keep passing unchanged.

`System.Linq` is already imported, so the case-insensitive `Contains` over the per-format list needs no new using. `StringComparer` comes from `System`, which is also imported. The new members are static like everything else in the class and follow its brace and comment style, including the doc-comment summaries the rest of the file uses.

@@ -27,6 +27,18 @@
         private static Dictionary<FileFormat, BaseFileFormatDetail> fileFormatDetails;
 
         /// <summary>
+        /// Maps every extension a registered detail declares, through its StandardExtension or the
+        /// masks in its Filter, to that detail's Format. Compared case-insensitively; when two
+        /// formats declare the same extension, the one registered first keeps it.
+        /// </summary>
+        private static Dictionary<string, FileFormat> extensionFormats;
+
+        /// <summary>
+        /// The extensions of each registered format, each with a leading dot, the standard one first.
+        /// </summary>
+        private static Dictionary<FileFormat, List<string>> formatExtensions;
+
+        /// <summary>
         /// Gathers the full names of the types found by assembly scanning, one per line. The static
         /// constructor resets it to empty.
         /// </summary>
@@ -37,6 +49,8 @@
             outString = "";
 
             fileFormatDetails = new Dictionary<FileFormat, BaseFileFormatDetail>();
+            extensionFormats = new Dictionary<string, FileFormat>(StringComparer.OrdinalIgnoreCase);
+            formatExtensions = new Dictionary<FileFormat, List<string>>();
 
             LoadFileFormatFromDetaiFormat(new BmpFileFormatDetail());
             LoadFileFormatFromDetaiFormat(new EPubFileFormatDetail());
@@ -80,13 +94,103 @@
 
         /// <summary>
         /// Null is ignored. A second detail for an existing Format overwrites the first through the
-        /// indexer, where Add would throw.
+        /// indexer, where Add would throw, and its extensions replace those of the first.
         /// </summary>
         private static void LoadFileFormatFromDetaiFormat(BaseFileFormatDetail baseFileFormatDetail)
         {
             if (baseFileFormatDetail != null)
             {
                     fileFormatDetails[baseFileFormatDetail.Format] = baseFileFormatDetail;
+                    IndexExtensions(baseFileFormatDetail);
+            }
+        }
+
+        /// <summary>
+        /// Records the extensions of one detail under its Format and drops those of any detail it
+        /// replaces. An extension already claimed by another format stays with that format.
+        /// </summary>
+        private static void IndexExtensions(BaseFileFormatDetail detail)
+        {
+            FileFormat format = detail.Format;
+
+            List<string> oldExtensions = null;
+            if (formatExtensions.TryGetValue(format, out oldExtensions))
+            {
+                foreach (var oldExtension in oldExtensions)
+                {
+                    FileFormat owner;
+                    if (extensionFormats.TryGetValue(oldExtension, out owner) && owner == format)
+                    {
+                        extensionFormats.Remove(oldExtension);
+                    }
+                }
+            }
+
+            List<string> extensions = new List<string>();
+            AddExtension(extensions, detail.StandardExtension);
+            foreach (var pattern in GetFilterMasks(detail.Filter))
+            {
+                AddExtension(extensions, pattern);
+            }
+            formatExtensions[format] = extensions;
+
+            foreach (var extension in extensions)
+            {
+                if (!extensionFormats.ContainsKey(extension))
+                {
+                    extensionFormats.Add(extension, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the "*.ext" masks of a file dialog filter as ".ext"; descriptions sit at even
+        /// positions between the '|' separators and are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetFilterMasks(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                yield break;
+            }
+
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var mask in parts[i].Split(';'))
+                {
+                    string trimmed = mask.Trim();
+                    if (trimmed.StartsWith("*."))
+                    {
+                        yield return trimmed.Substring(1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one extension with a leading dot unless it is empty, holds a wildcard or is
+        /// already listed, compared case-insensitively.
+        /// </summary>
+        private static void AddExtension(List<string> extensions, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+
+            string normalized = extension.Trim();
+            if (normalized.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return;
+            }
+            if (!normalized.StartsWith("."))
+            {
+                normalized = "." + normalized;
+            }
+            if (normalized.Length > 1 && !extensions.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+            {
+                extensions.Add(normalized);
             }
         }
 
@@ -121,7 +225,7 @@
         {
             // Refills the table only when it is empty, which the static constructor normally
             // prevents. Because the table is empty, none of these Add calls can hit a duplicate
-            // key.
+            // key. The refilled details are then indexed so extension lookups see them too.
             if (fileFormatDetails.Count == 0)
             {
                 fileFormatDetails.Add(FileFormat.BMP, new BmpFileFormatDetail());
@@ -140,6 +244,11 @@
                 fileFormatDetails.Add(FileFormat.Txt, new TextFileFormatDetail());
                 fileFormatDetails.Add(FileFormat.Word, new WordFileFormatDetail());
                 fileFormatDetails.Add(FileFormat.Word2003, new Word2003FileFormatDetail());
+
+                foreach (var refilled in fileFormatDetails.Values)
+                {
+                    IndexExtensions(refilled);
+                }
             }
 
             BaseFileFormatDetail detail = null;
@@ -154,7 +263,8 @@
         /// Appends the format's standard extension when the name has none or a different one,
         /// compared case-insensitively, and keeps any old extension. Example for Excel:
         /// "out\report.txt" becomes "out\report.txt.xlsx", "out\report.XLSX" is unchanged and
-        /// "report" becomes "report.xlsx". An unregistered format returns fileName as given.
+        /// "report" becomes "report.xlsx". A name ending in any other extension that the format's
+        /// Filter lists is also left unchanged. An unregistered format returns fileName as given.
         /// </summary>
         public static string CorrectExtension(string fileName, FileFormat fileFormat)
         {
@@ -168,7 +278,8 @@
                 string onlyExtension = Path.GetExtension(fileName);
 
                 if (string.IsNullOrEmpty(onlyExtension) ||
-                    string.Compare(onlyExtension, detail.StandardExtension, true) != 0)
+                    (string.Compare(onlyExtension, detail.StandardExtension, true) != 0 &&
+                     !IsExtensionOf(fileFormat, onlyExtension)))
                 {
                     outFileName = fileName + detail.StandardExtension;
                 }
@@ -226,5 +337,62 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// All extensions of a registered format, each with a leading dot, the standard one first;
+        /// an unregistered format gives an empty array.
+        /// </summary>
+        public static string[] GetExtensions(FileFormat fileFormat)
+        {
+            List<string> extensions = null;
+            if (formatExtensions.TryGetValue(fileFormat, out extensions))
+            {
+                return extensions.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Finds the registered format that declares the extension of fileName, ignoring case.
+        /// Null, empty, extension-less or unknown names give false.
+        /// </summary>
+        public static bool TryGetFileFormat(string fileName, out FileFormat fileFormat)
+        {
+            fileFormat = default(FileFormat);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return extensionFormats.TryGetValue(extension, out fileFormat);
+        }
+
+        /// <summary>
+        /// True when the extension of fileName is one that fileFormat declares, ignoring case.
+        /// </summary>
+        public static bool HasExtension(string fileName, FileFormat fileFormat)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return IsExtensionOf(fileFormat, Path.GetExtension(fileName));
+        }
+
+        private static bool IsExtensionOf(FileFormat fileFormat, string extension)
+        {
+            List<string> extensions = null;
+            if (string.IsNullOrEmpty(extension) ||
+                !formatExtensions.TryGetValue(fileFormat, out extensions))
+            {
+                return false;
+            }
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
